VIP item cards are reused for different items, but the use button still slides in or out when a card is given a new item, as if the player had just gained or spent something. A use animation started for the old item can also run on over the new one. We want a card that receives another item, including its first, or that is filled while hidden, to show its finished state at once. The full slide should remain for one case: a visible card whose own item's owned count crosses zero.

The card keeps one flag for the use button, useButtonEnabled, and SetUseButtonEnabled plays the show or hide clip whenever that flag flips. It looks only at the flag. It has no idea why the owned count changed, so a player spending the last piece of an item and a card being handed a completely different item look the same to it. Both end in useButtonObjAnimInfo.animation.Play(animName).

That matters because cards are not tied to one item for life. The filler that owns them keeps them in a pool and hooks their click events as they are placed there, so a card probably shows several items over a session. The slide is a piece of feedback: it tells the player that this item has become usable or has run out. When it fires because the card changed hands, it says something untrue.

Take a card filled with the name "gold" and an amount of 3, then filled again with "silver" and an amount of 0. Under the present lines the second call finds 3 different from 0, writes "0" to the count label and calls SetUseButtonEnabled(false). The flag flips from true to false and the hide clip plays, so silver appears with a button sliding away that it never had. With the new lines, Initialize sees that the name differs, passes false for the slide, and the hide clip's last pose is applied within the same call.

Now take "gold" going from 1 to 0 on a visible card. The name is equal, so the slide is allowed, the flag flips and the hide clip plays as feedback. This is the case worth keeping, and it is why I do not simply drop the animation from Initialize. The name is the natural thing to decide on, since Initialize already receives it and CurrentItemName already holds the item on display. The comparison has to come before SetName, because SetName is what brings CurrentItemName up to date.

I considered an extra parameter on Initialize that lets the caller choose between sliding and snapping. That would push a question onto the caller that the card can answer itself, and every call that left the argument out would keep the misleading slide. Keeping the public signature as it is means existing calls compile unchanged and get the right behaviour. The slide choice travels only through the private methods SetPossessionAmount and SetUseButtonEnabled.

Skipping the slide for the new item is not quite enough, because something may already be moving. If "gold" goes from 0 to 2 and the card turns to "silver" with 2 while the button is still sliding in, the amount comparison returns early and nothing touches the button. The same goes for the decrease animation that PlayItemUsed starts, which the filler calls on the last used card. So when the item changes, SettleAnimations first brings both animations to their ends, and only then are the new values written.

To settle an animation I stop it and sample the clip at its full length on the animated object. Setting normalizedTime to 1.0, as OnEnable does, moves the time of a state but does not by itself make a stopped clip write its pose. Playing the clip and then moving its time would leave the result to the next animation update, and would depend on the object being active. SampleAnimation writes the pose directly. The clips need to hold a sensible resting pose in their last frame, which OnEnable already relies on by moving them to their ends.

Hidden cards need the same treatment even when the item is unchanged. A count that crosses zero on an inactive card flips the flag today and asks for a clip that probably cannot run there, and from then on the flag says the work is done. I therefore check isActiveAndEnabled on the button's animation and settle the button when it cannot play. OnEnable also calls SettleAnimations, so a card that was switched off halfway through a slide comes back in the pose that matches its flag.

The three normalizedTime assignments in OnEnable stay, and they stay after the settling. Stop rewinds the states, so if one of these animations is set to play automatically on enable, the assignments still keep it from starting at its first frame. Whether any prefab uses that setting has to be checked in the editor. The order costs nothing if none does.

Those assignments have a consequence for the slide itself: they leave both button clips parked at 1.0. A later Play could then begin at the end and show no movement at all. SlideUseButton puts the chosen clip back to 0 before playing it, so the one slide that remains is always a whole one. The flag check ahead of it still means that going from 2 to 5 of the same item moves nothing.

The first fill changes visibly too. CurrentItemName does not match any real item before then, so a new card with an owned count of 3 now shows its use button immediately instead of sliding it in. I think that is right, since opening a list is not the same as receiving an item. A first fill with 0 still returns early from SetPossessionAmount, and the button rests in the hidden pose that the false flag stands for.

A play mode test should pin down four things: a changed name with a count crossing zero leaves the button's animation not playing and the button in its end pose; an unchanged name on an active card starts the matching clip from its beginning; a count change on an inactive card shows the right pose after activation; and a name change during the decrease animation leaves that animation stopped. It is also worth checking by eye that the decrease clip's last frame really is the card's resting look, because that frame is now applied on every item change.

@@ -3,7 +3,9 @@
  * buttons, raising BuyClicked or UseClicked on clicks. Initialize can be called repeatedly: the
  * first call looks up the labels and wires the buttons, and each setter rewrites its label only
  * when the value differs from the stored one. The use button slides in or out by animation when
- * the owned count crosses zero, and OnEnable jumps those animations to their ends.
+ * the owned count of the item on display crosses zero. A card that is given another item, or is
+ * filled while inactive, takes its finished state at once, and OnEnable brings all animations to
+ * their ends.
  */
 using Client.UI;
 using System;
@@ -44,6 +46,10 @@
         private int possessionAmount;
         private TimeSpan itemTime;
 
+        /// <summary>
+        /// Fills the card. The use button slides only when the card already shows this item; for
+        /// another item the card goes straight to its finished state.
+        /// </summary>
         public void Initialize(string name, int cost, int possessionAmount, TimeSpan itemTime)
         {
             // Lookups and listeners are set up only once, so repeated calls do not add duplicate
@@ -52,9 +58,16 @@
             {
                 Init();
             }
+            // SetName stores the new name, so the comparison has to come first.
+            bool itemChanged = !name.Equals(CurrentItemName);
+            if (itemChanged)
+            {
+                // Animations started for the previous item must not run on over the new one.
+                SettleAnimations();
+            }
             SetName(name);
             SetCost(cost);
-            SetPossessionAmount(possessionAmount);
+            SetPossessionAmount(possessionAmount, !itemChanged);
             SetItemTime(itemTime);
         }
 
@@ -86,14 +99,14 @@
             this.cost = cost;
         }
 
-        private void SetPossessionAmount(int amount)
+        private void SetPossessionAmount(int amount, bool slideUseButton)
         {
             // The stored amount starts at 0, so a first call with 0 leaves the count label and use
             // button unchanged.
             if (possessionAmount == amount) return;
             countLabel.Text = amount.ToString();
             // The use button is shown only when at least one item is owned.
-            SetUseButtonEnabled(amount > 0);
+            SetUseButtonEnabled(amount > 0, slideUseButton);
             possessionAmount = amount;
         }
 
@@ -120,22 +133,65 @@
             inited = true;
         }
 
-        private void SetUseButtonEnabled(bool enabled)
-        {
-            // The show or hide animation plays only on a real change; the flag starts false,
-            // matching a hidden button.
+        private void SetUseButtonEnabled(bool enabled, bool slide)
+        {
+            // The button moves only on a real change; the flag starts false, matching a hidden
+            // button.
             if (enabled == useButtonEnabled) return;
             useButtonEnabled = enabled;
-            string animName = enabled ? useButtonObjAnimInfo.showAnimName : useButtonObjAnimInfo.hideAnimName;
+            // A slide cannot run on an inactive object, so the end state is applied directly there.
+            if (slide && useButtonObjAnimInfo.animation.isActiveAndEnabled)
+            {
+                SlideUseButton();
+            }
+            else
+            {
+                SettleUseButton();
+            }
+        }
+
+        private void SlideUseButton()
+        {
+            string animName = GetUseButtonAnimName();
+            // OnEnable leaves both clips at their ends, so the slide is rewound before it plays.
+            useButtonObjAnimInfo.animation[animName].normalizedTime = 0.0f;
             useButtonObjAnimInfo.animation.Play(animName);
         }
 
-        /// <summary>
-        /// Each clip's time is moved to its end, so an object re-enabled mid-animation shows a
-        /// finished state.
+        private void SettleUseButton()
+        {
+            JumpToEnd(useButtonObjAnimInfo.animation, GetUseButtonAnimName());
+        }
+
+        private string GetUseButtonAnimName()
+        {
+            return useButtonEnabled ? useButtonObjAnimInfo.showAnimName : useButtonObjAnimInfo.hideAnimName;
+        }
+
+        private void SettleAnimations()
+        {
+            JumpToEnd(itemDecreaseAnim, itemDecreaseAnim.clip.name);
+            SettleUseButton();
+        }
+
+        /// <summary>
+        /// Stops the animation and applies the last pose of the clip without waiting for a frame.
+        /// </summary>
+        private static void JumpToEnd(Animation target, string animName)
+        {
+            target.Stop();
+            AnimationState state = target[animName];
+            state.clip.SampleAnimation(target.gameObject, state.length);
+        }
+
+        /// <summary>
+        /// The finished poses are applied and each clip's time is moved to its end, so an object
+        /// re-enabled mid-animation or filled while inactive shows a finished state.
         /// </summary>
         private void OnEnable()
         {
+            // Settling rewinds the clips, so it has to come before their times are moved.
+            SettleAnimations();
             itemDecreaseAnim[itemDecreaseAnim.clip.name].normalizedTime = 1.0f;
             useButtonObjAnimInfo.animation[useButtonObjAnimInfo.showAnimName].normalizedTime = 1.0f;
             useButtonObjAnimInfo.animation[useButtonObjAnimInfo.hideAnimName].normalizedTime = 1.0f;
